The start menu only responds to touch. A mouse click casts a ray and writes the hit object's tag to the console, but never opens a scene, so the menu cannot be used in the editor or on desktop builds. Clicking should select a character exactly as a touch does. The twelve-branch tag chain also lives in the touch path only, so sharing it means duplicating it. In any frame, at most one scene load should be requested, whether it comes from several touches or from a touch that is also reported as a mouse press.

Today `Update` has two separate pointer paths. When `Input.GetButtonDown("Fire1")` is true, it raycasts from `Input.mousePosition` and calls `Debug.Log(hit.transform.tag)`, and nothing else. The touch loop raycasts from every touch in the `Began` phase and then runs a twelve-step if/else chain. That chain compares `hit.transform.tag` with "BlackKnight", "Zombie" and the rest, down to "Character100", and calls `Application.LoadLevel` with 1 through 12. The gap is plain from the code. The only scene-changing logic sits inside the touch branch, so a mouse user can click every model on the menu and only get console lines.

The mapping itself is a strict sequence. The tag in position n loads build index n, with no gaps or repeats. That makes the chain mostly boilerplate: twelve comparisons that differ only in a string and an incremented number. If I copy it into the mouse branch, there are two chains to keep in sync whenever a character or scene is added. So I want the mapping written once and used by both paths.

I am choosing a static string array of the twelve tags in build index order. A private method looks up the hit tag with `Array.IndexOf`, calls `Application.LoadLevel(index + 1)`, and returns true. It returns false when the tag is not in the array. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal and case-sensitive. That keeps the current rule that tags must match exactly, including case. `System` is already imported, so no new using is needed. A `Dictionary<string, int>` would work too, but it needs `System.Collections.Generic` and repeats the numbers by hand. The numbers are exactly the thing that can drift when someone adds an entry. A switch statement would still spell out every index. With the array, position and build index cannot disagree. I name the parameter `hitTag` rather than `tag` so it does not hide the inherited `Component.tag` of the menu object.

The mouse path keeps its `Debug.Log` of the hit tag, since that output is existing behaviour and is still useful when a click lands on an untagged collider. After logging, it passes the tag to the new method. A click on an object tagged Golem currently logs "Golem" and stays on the menu. With the new lines it logs "Golem" and calls `Application.LoadLevel(4)`, the same result a touch already gives.

Making the mouse path live adds a risk that did not matter while it only logged. On touch devices Unity usually reports a touch as a simulated mouse press too, so `GetButtonDown("Fire1")` probably fires in the same frame as a touch `Began`. If both paths can load scenes, one tap could request the load twice. I guard the mouse branch with `Input.touchCount == 0`. On desktop and in the editor no touches are reported, so clicks go through. On a device the touch loop handles the press and the simulated mouse press is ignored. As a side effect, the console no longer gets the mouse-path log line while a finger is down. The touch path never logged, so nothing reads that output for touches. If some platform delivers the simulated mouse press a frame after the touch begins, the guard may not catch it. That case still has to be checked on a device. Once the first load is requested, the menu is on its way out in any case.

The second half of "one load per frame" concerns several touches. The loop walks every touch, so two fingers landing in the same frame on Zombie and Demon currently call `Application.LoadLevel(2)` and then `Application.LoadLevel(3)`. Which request wins is up to the engine, and the player did not choose it. The method returns a bool so that `Update` can `return` as soon as a load is requested, from either path. Under the new lines the same two-finger case requests only scene 2, because that touch is checked first. A touch that misses, or hits an object whose tag is not in the array, returns false. The loop then goes on to the next touch, so a stray finger on the background does not block a valid one.

Some things deliberately stay as they are. Only the `Began` phase counts, so a held finger still does not retrigger. `Camera.main` is still dereferenced without a check, and the existing comment about the MainCamera tag stays next to the mouse ray. Build indices 1 to 12 and the tag strings do not change, so the build settings and the tags assigned in the scenes keep working unchanged. The "Menu" buttons in the hero and waiting animation screens probably bring the player back to this scene. They do not touch this class's members, so they are unaffected.

Several comments become false and need mending. The header says the mouse press only logs. The comment above the mouse branch says it never changes scene. The long comment inside the touch branch describes exact tag comparison and gives the Golem-to-4 example. That text moves to the new method, where the comparison now happens. The header also gains the rule that nothing more is handled in a frame after a load. The note on "Character100" being the highest index goes away along with the chain. The array's comment states the ordering rule, which covers it.

The obvious error with an array is an off-by-one. Scene 0 is the start scene itself, so the array position must be shifted by one. If the `+ 1` were dropped, BlackKnight would reload the menu. I check this against the old chain: position 0 is "BlackKnight" and maps to 1, and position 11 is "Character100" and maps to 12. A negative index from `IndexOf` must never reach `LoadLevel`, so the method returns false before calling it. Tags from Unity are never null (unset objects read "Untagged"), and "Untagged" is not in the array, so the common miss returns false.

A test should pin down several cases. Each of the twelve tags yields build index 1 through 12 in order. A tag that differs only in case, such as "golem", loads nothing. "Untagged" loads nothing and leaves later touches free to load. A mouse click with no touches loads the matching scene. A touch that is also reported as Fire1 requests exactly one load. Two touches beginning together on different known characters request only the first one's scene.

@@ -1,8 +1,8 @@
 /*
  * Reads pointer input every frame in the start scene. A mouse press casts a ray through the cursor
- * and only logs the tag of the object it hits. Each touch that begins in this frame casts a ray
- * from its own screen point. If the hit object has one of twelve known tags, the matching scene is
- * loaded by build index 1 to 12.
+ * and logs the tag of the object it hits. Each touch that begins in this frame casts a ray from its
+ * own screen point. For either kind of press, if the hit object has one of twelve known tags, the
+ * matching scene is loaded by build index 1 to 12, and no further input is handled in that frame.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,24 @@
 [Serializable]
 public class Menu : MonoBehaviour
 {
+    // Tags of the selectable objects in build index order: the tag at position 0 loads scene 1,
+    // and the tag at the last position loads scene 12.
+    private static readonly string[] sceneTags = new string[]
+    {
+        "BlackKnight",
+        "Zombie",
+        "Demon",
+        "Golem",
+        "Beast",
+        "Skeleton",
+        "CaveWorm",
+        "ZombieModel",
+        "TouchControl",
+        "RZ",
+        "Barbarian",
+        "Character100"
+    };
+
     public Menu()
     {
 
@@ -23,8 +41,10 @@
     public virtual void Update()
     {
 
-        // The mouse path only writes the hit tag to the console and never changes scene.
-        if (Input.GetButtonDown("Fire1"))
+        // The mouse path writes the hit tag to the console and loads the matching scene, like a
+        // touch. It is skipped while touches are reported, because a touch can also arrive as a
+        // mouse press and the same press would otherwise be handled twice.
+        if (Input.GetButtonDown("Fire1") && Input.touchCount == 0)
         {
             // Camera.main must find a camera tagged MainCamera, or this call throws.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -32,7 +52,10 @@
             if (Physics.Raycast(ray, out hit))
             {
                 Debug.Log(hit.transform.tag);
-
+                if (LoadSceneForTag(hit.transform.tag))
+                {
+                    return;
+                }
             }
 
         }
@@ -47,64 +70,31 @@
                 Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
                 if (Physics.Raycast(ray, out hit))
                 {
-                    // Tags are compared exactly, including case. A miss, or a hit on an object
-                    // with any other tag, does nothing. For example, touching an object tagged
-                    // Golem loads scene 4.
-                    if (hit.transform.tag == "BlackKnight")
+                    // A miss or an unknown tag lets the next touch be checked. The first touch
+                    // that hits a known tag loads its scene and ends input handling this frame.
+                    if (LoadSceneForTag(hit.transform.tag))
                     {
-                        Application.LoadLevel(1);
-
-                    }
-                    else if (hit.transform.tag == "Zombie")
-                    {
-                        Application.LoadLevel(2);
-                    }
-                    else if (hit.transform.tag == "Demon")
-                    {
-                        Application.LoadLevel(3);
-                    }
-                    else if (hit.transform.tag == "Golem")
-                    {
-                        Application.LoadLevel(4);
-                    }
-                    else if (hit.transform.tag == "Beast")
-                    {
-                        Application.LoadLevel(5);
-                    }
-                    else if (hit.transform.tag == "Skeleton")
-                    {
-                        Application.LoadLevel(6);
-                    }
-                    else if (hit.transform.tag == "CaveWorm")
-                    {
-                        Application.LoadLevel(7);
-                    }
-                    else if (hit.transform.tag == "ZombieModel")
-                    {
-                        Application.LoadLevel(8);
-                    }
-                    else if (hit.transform.tag == "TouchControl")
-                    {
-                        Application.LoadLevel(9);
-                    }
-                    else if (hit.transform.tag == "RZ")
-                    {
-                        Application.LoadLevel(10);
-                    }
-                    else if (hit.transform.tag == "Barbarian")
-                    {
-                        Application.LoadLevel(11);
-                    }
-                    else if (hit.transform.tag == "Character100")
-                    {
-                        // Character100 maps to the highest index here, 12.
-                        Application.LoadLevel(12);
+                        return;
                     }
                 }
 
             }
         }
     }
+    // Loads the scene whose build index matches the given tag and reports whether one was found.
+    // Tags are compared exactly, including case, so any other tag loads nothing. For example,
+    // an object tagged Golem loads scene 4.
+    private bool LoadSceneForTag(string hitTag)
+    {
+        int index = Array.IndexOf(sceneTags, hitTag);
+        if (index < 0)
+        {
+            return false;
+        }
+        Application.LoadLevel(index + 1);
+        return true;
+    }
+
     public virtual void Main()
     {
     }
